Simplify how a tone name is turned into a frequency for the speaker. Today one method parses the octave, corrects for flats, looks up the note and does the arithmetic. It rejects bad names in two places with the same exception and calls on the culture-aware number parser to read a single digit. That makes the rule for what counts as a valid tone hard to follow and easy to break. We want it easy to read, with one place that rejects an unknown tone. Every name must give the same pitch or the same exception as now.

`ToneFrequency` does several jobs in one run of statements. It takes the last character as the octave, upper-cases the rest as the note, strips a trailing flat while remembering a `shift` of -1, looks the remainder up in `toneNames`, and then counts semitones from A4. None of this is wrong, but the reader has to carry `octave`, `note`, `shift` and `semitone` through the whole method to see what a valid name is.

The clearest duplication is the rejection. A bad octave and an unknown note each throw an `ArgumentOutOfRangeException` with exactly the same three arguments. A caller cannot tell the two cases apart, so the code gains nothing by keeping them separate, and anyone changing how a bad name is reported has to remember both. I want one condition that says a tone needs an octave from 1 to 9 and a known note, followed by one throw.

The octave check is also heavier than its job. The substring passed to `int.TryParse` starts at `name.Length - 1`, so it is always one character, and with `NumberStyles.None` and the invariant culture only a plain digit gets through. Subtracting '0' from that character and requiring the result to lie from 1 to 9 accepts the same set. The digit 0 gives 0 and is refused, as `octave < 1` refuses it today, and a letter or sign lands outside the range just as it fails to parse now. The `System.Globalization` import serves that parse, so it goes too.

The flat handling belongs with the table lookup, so I move both into a small private helper that reports whether the note is known and hands back its semitone. The tempting shortcut is a helper that returns the semitone alone, with -1 for an unknown note. That would be a bug: C sits at index 0 in `toneNames`, so Cb legitimately comes out as -1, the B of the octave below. The present code avoids this because it tests `semitone < 0` before `shift` is added. The helper must likewise decide whether the note is known before it subtracts one, and its comment should say why the returned value is the only thing to trust.

I also consider dropping the table for letter positions plus an accidental of one up or one down. It looks neater, but it would start accepting E# and B#, which are not in `toneNames` and throw today. Whether those should be allowed is a separate question, and this work must not change results. Keeping the array and the exact lookup keeps that boundary where it is, and flats of every letter, Fb and Cb included, stay accepted.

Two smaller things go along with this. The numbers 440.0 and 57 both describe A4, and 57 only makes sense because the table starts at C, so I give them names right above the table and note there that the index is the semitone. The 12 and 12.0 stay as literals: a shared integer constant would invite an integer division in the exponent. The rounding to whole hertz now sits in the string overload of `Beep`, around the call. Moving it into `ToneFrequency` lets that method return what the integer overload takes, and the overload becomes a plain hand-over. The value being rounded is computed the same way, so the integer is the same.

Take "Eb4". Today `note` becomes "E" with `shift` at -1, the lookup gives 4, and `fromA4` is 48 + 4 - 1 - 57, which is -6, so the pitch is about 311.13 and rounds to 311. With the helper the semitone comes back as 3, the distance is again -6 and the result is 311. Take "Cb4" as well: today it is 48 + 0 - 1 - 57, or -10, about 246.94 and so 247. The helper hands back -1 and still reports the note as known, which gives the same -10 and 247.

For callers nothing should be noticeable. The viewport input panel passes tone names and durations to the string overload, while the many plain `Beep()` calls in the editors never come near this path. The public signatures stay, and the frequency is still worked out before the integer overload is entered, so a bad name still throws first whatever the duration is.

A test should pin the conversion rather than the sound, which probably means reaching the private method by reflection, since the public route plays through the speaker. I would check A4 as 440, Eb4 equal to D#4, Cb4 equal to B3, and lower-case input such as "bb3" as 233. For rejection I would check "C0", "E#4", "H4" and "CX", each giving the out-of-range exception with the supplied name as its actual value. Cb4 matters most, because it is the case a careless later simplification would break.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 
 namespace MELMEREN.XUtility
 {
@@ -13,6 +12,11 @@
 		private const int MinFrequency = 37;
 		private const int MaxFrequency = 32767;
 
+		// The tone the scale is tuned to: A4, which is semitone 57 counting from C0.
+		private const double ReferenceFrequency = 440.0;
+		private const int ReferenceSemitone = 57;
+
+		// The notes of an octave; the index of a note is its semitone counted from C.
 		private static readonly string[] toneNames = new string[] { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
 
 		/// <summary>
@@ -42,13 +46,14 @@
 		/// </summary>
 		public static void Beep(string toneName, float duration)
 		{
-			Beep((int)Math.Round(ToneFrequency(toneName)), duration);
+			Beep(ToneFrequency(toneName), duration);
 		}
 
 		/// <summary>
-		/// The frequency of a named tone of the equal-tempered scale with A4 at 440 Hz.
+		/// The frequency of a named tone of the equal-tempered scale with A4 at 440 Hz, rounded
+		/// to whole hertz.
 		/// </summary>
-		private static double ToneFrequency(string toneName)
+		private static int ToneFrequency(string toneName)
 		{
 			if (toneName == null)
 				throw new ArgumentNullException("toneName");
@@ -56,26 +61,30 @@
 			if (name.Length < 2)
 				throw new ArgumentException(toneName, "toneName");
 
+			// The last character is the octave, 1 to 9; everything before it is the note.
 			int octaveStart = name.Length - 1;
-			int octave;
-			if (!int.TryParse(name.Substring(octaveStart), NumberStyles.None, CultureInfo.InvariantCulture, out octave) || octave < 1)
+			int octave = name[octaveStart] - '0';
+			int semitone;
+			if (octave < 1 || octave > 9 || !TryGetSemitone(name.Substring(0, octaveStart).ToUpperInvariant(), out semitone))
 				throw new ArgumentOutOfRangeException("toneName", toneName, string.Empty);
 
-			string note = name.Substring(0, octaveStart).ToUpperInvariant();
-			int shift = 0;
-			if (note.Length == 2 && note[1] == 'B')
-			{
-				// A flat is the semitone below: Eb is D#.
-				note = note.Substring(0, 1);
-				shift = -1;
-			}
-			int semitone = Array.IndexOf(toneNames, note);
-			if (semitone < 0)
-				throw new ArgumentOutOfRangeException("toneName", toneName, string.Empty);
+			int fromReference = octave * 12 + semitone - ReferenceSemitone;
+			return (int)Math.Round(ReferenceFrequency * Math.Pow(2.0, fromReference / 12.0));
+		}
 
-			// Semitones from A4, which is number 57 counting from C0.
-			int fromA4 = octave * 12 + semitone + shift - 57;
-			return 440.0 * Math.Pow(2.0, fromA4 / 12.0);
+		/// <summary>
+		/// Finds the semitone of an upper-case note, counted from the C of its octave. Cb is -1,
+		/// the B of the octave below, so only the returned value tells whether the note is known.
+		/// </summary>
+		private static bool TryGetSemitone(string note, out int semitone)
+		{
+			// A flat is the semitone below: Eb is D#.
+			bool flat = note.Length == 2 && note[1] == 'B';
+			semitone = Array.IndexOf(toneNames, flat ? note.Substring(0, 1) : note);
+			bool known = semitone >= 0;
+			if (flat)
+				semitone--;
+			return known;
 		}
 	}
 }
